Several checks in the settings tests fail with messages that do not say what went wrong. If the help link never runs the handler script, the test dies with a FileNotFoundException on a temporary file. If a dialog click throws on the UI thread, the exception never reaches the test, and the test stalls or fails on an unrelated timeout. The many bare Assert.True and Assert.False calls report only "Failure".

Each failure should name what the tests expected: which click, which control or file, and which flag. None of the checks should become weaker.

The settings tests cover four behaviours: the help link, the name panel, the name dialog and the brightness bar. Many outcomes are checked with a bare Assert.True or Assert.False. When one of them fails, xUnit reports only that a boolean had the wrong value. A reader then has to work out from the line number which of the conditions in the dialog test misbehaved. This adds nothing to what is tested. It only makes failures explain themselves, and in two places it stops a failure from turning into a hang or a misleading exception.

Start with the help test. The chmod that makes the script executable is started and waited on, but its exit code is ignored. If chmod fails, the script cannot run, and the first sign of trouble comes two seconds later as a missing file. I want chmod's exit status asserted right away, with the script path and the code in the message. Putting the Process in a using block also releases it. The check is Assert.True(chmod.ExitCode == 0, ...), which is as strict as the test implicitly needed.

After the polling loop, which runs up to 100 times with a 20 ms sleep each, the test goes straight to File.ReadAllText(bin + "/opened"). If the handler never ran, that call throws FileNotFoundException about a temporary path, and nothing says the help link was the cause. I want an explicit File.Exists assertion first, naming l[8], the folder bin and the two-second limit. There is a second gap in the same place. The page path the script received is read with File.ReadAllText(page) only so Assert.Contains can look for "RPM light map". If the guidebook itself is missing, that is another bare FileNotFoundException. An Assert.True(File.Exists(page), ...) just before it says so and names the path. The Assert.Equal on the path stays where it is, so a wrong path is still reported first with both values.

For example, suppose the click on l[8] does nothing. Today the test ends with a FileNotFoundException on something like /tmp/handler123456/opened. With the new lines it ends with "Clicking l[8] did not run the xdg-open script in /tmp/handler123456 within two seconds." Now suppose the handler ran but the guidebook folder was not deployed. Today the error is a FileNotFoundException on ".../files/can hub guidebook.htm" from inside Assert.Contains's argument. Afterwards it is an assertion naming that path as a guidebook that does not exist.

The name panel test asserts a single conjunction: Visible && Ui.Front(...). When it fails, there is no telling whether the panel stayed hidden or was shown behind its siblings. Those point at different bugs. I want Ui.Get to return both values as a bool array and assert each one with its own message. Ui.Get already returns an int array in the track bar test, so an array result is an established use. The strength is unchanged: both must be true, as before. The closing check through buttonl[5] also gets a message.

InDialog is where failures can hurt most. The click runs through BeginInvoke on the UI thread. If Ui.Click or the dialog it opens throws, the exception is raised inside the message loop, away from the test thread. closed is never set, and the test thread sits in Ui.Wait for a first control that never becomes visible. Whatever timeout Ui.Wait has then fires, and it says nothing about the click. I want the click wrapped in try/catch/finally on the UI thread. It stores the exception in a local and sets closed in the finally, so the test thread learns either way that the call has ended.

Because closed can now be set when the click throws, the wait condition becomes closed.IsSet || Cdistributor_form.l[0].Visible. A click that throws before the dialog appears then ends the wait at once instead of running out Ui.Wait's time. Right after the wait, a stored exception is rethrown on the test thread with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. If closed is set with no exception, the click returned without ever showing a modal dialog, and the steps would have been played against nothing. That gets its own Assert.False(closed.IsSet, ...). The wait can only end in these two ways, so this is no looser than waiting for visibility alone. It just fails sooner and with a reason.

One race needs a thought. Could closed become set between the visibility check and the IsSet test while the dialog was really shown? The dialog is modal and stays open until the steps close it, so only a dialog that closes itself could do that, and that is a failure worth reporting. ManualResetEventSlim gives the needed memory barrier, so the stored exception written on the UI thread is seen by the test thread once IsSet is observed.

The final Assert.True(closed.Wait(5000)) gets a message saying the dialog was still open 5000 ms after its steps. After it, the stored exception is checked again. The click can also throw while the dialog is closing, for example in code that runs after the modal call returns, and that failure belongs to this test. The comment saying closed is set only when the click returns becomes false, so it has to say that closed is set when the click returns or throws. The comment on the wait has to mention the second way out as well.

Enter calls a protected WndProc through reflection. Two things can go wrong there. First, GetMethod returns null if no WndProc is found, and the call then dies with a NullReferenceException. I want a null check that throws InvalidOperationException with the control's type name. Second, MethodInfo.Invoke wraps anything the box throws in a TargetInvocationException, so an error in the form's Enter handling shows up as a reflection error. Catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo makes the real exception appear, with its stack. Enter is only called inside Ui.Do and Ui.Get, which probably pass exceptions back to the test thread as they already must for assertions made in those calls, so the unwrapped exception reaches the test.

I considered a C# exception filter for the inner-exception case. It is not needed: rethrowing e.InnerException ?? e covers the theoretical case of a missing inner exception without assuming a newer language level.

In the name dialog test, the assertions after the first InDialog each get a message. saved false means an empty name refused with ERROR must not set savef. covered false means the notice label must not stay in front. savef true afterwards means accepting "Alice" through l[4] set it. The second dialog's Assert.False on savef gets a message naming l[2]. The save-as check gets one about the two Enters. The Assert.Equal calls already show expected and actual values, so they stay as they are.

The track bar test is left alone. Its Assert.Equal and Assert.InRange already print the values, and its last Ui.Wait belongs to a helper with its own timeout handling. No test loses a check. Every old condition is still asserted with the same expected value, and what the tests should pin down is still the same behaviour, now with failures that name the control, file or flag involved.

@@ -22,7 +22,13 @@
         // when it is complete, so the polling loop never reads half a line. mv is given by full
         // path because PATH will hold only this folder.
         File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + bin + "/page && /bin/mv " + bin + "/page " + bin + "/opened\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
+        // A script that cannot run would only show up later as a missing file, so chmod's own
+        // exit code is checked here.
+        using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + bin + "/xdg-open"))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod +x " + bin + "/xdg-open exited with code " + chmod.ExitCode + ".");
+        }
         string path = Environment.GetEnvironmentVariable("PATH");
         try
         {
@@ -32,8 +38,12 @@
             // Waits up to 100 × 20 ms, two seconds in all.
             for (int i = 0; i < 100 && !File.Exists(bin + "/opened"); i++)
                 System.Threading.Thread.Sleep(20);
+            // Without this check a handler that never ran surfaces as a FileNotFoundException on
+            // a temporary file, which says nothing about the help link.
+            Assert.True(File.Exists(bin + "/opened"), "Clicking l[8] did not run the xdg-open script in " + bin + " within two seconds.");
             string page = File.ReadAllText(bin + "/opened").Trim();
             Assert.Equal(Application.StartupPath + "/files/can hub guidebook.htm", page);
+            Assert.True(File.Exists(page), "The help link names a guidebook that does not exist: " + page);
             Assert.Contains("RPM light map", File.ReadAllText(page));
             // A folder that does not exist leaves no handler. The test passes only if OpenHelpPage
             // then returns without an exception, even with null arguments.
@@ -53,25 +63,48 @@
     {
         Ui.Do(f => Ui.Click(f.setting_panel.l[54]));
         // Front means child index 0 among the panel's siblings.
-        Assert.True(Ui.Get(f => Nname_panel.Cname_panel.@base.Visible && Ui.Front(Nname_panel.Cname_panel.@base)));
+        // Visible and in front are asserted apart, so a failure tells which one went wrong.
+        var shown = Ui.Get(f => new[] { Nname_panel.Cname_panel.@base.Visible, Ui.Front(Nname_panel.Cname_panel.@base) });
+        Assert.True(shown[0], "Clicking l[54] did not make the name panel visible.");
+        Assert.True(shown[1], "The name panel is visible but not in front of its siblings.");
         Ui.Do(f => Ui.Click(Nname_panel.Cname_panel.buttonl[5]));
-        Assert.False(Ui.Get(f => Nname_panel.Cname_panel.@base.Visible));
+        Assert.False(Ui.Get(f => Nname_panel.Cname_panel.@base.Visible), "Clicking buttonl[5] did not hide the name panel.");
     }
 
     /// <summary>Opens a dialog the way a click does, plays steps in it, and waits for it to close.</summary>
     static void InDialog(Func<OEM_HUB_STUDIO.OEM_HUB_STUDIO, Control> button, Action steps)
     {
-        // Set only when the click call returns, which the last line requires within 5000 ms.
+        // Set when the click call returns or throws, which the dialog's close must reach within
+        // 5000 ms.
         var closed = new System.Threading.ManualResetEventSlim();
+        // An exception thrown by the click on the UI thread would otherwise never reach the test;
+        // it is kept here and thrown again on the test thread.
+        Exception failure = null;
         Ui.Form.BeginInvoke((Action)(() =>
         {
-            Ui.Click(button(Ui.Form));
-            closed.Set();
+            try
+            {
+                Ui.Click(button(Ui.Form));
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                closed.Set();
+            }
         }));
-        // The dialog's steps wait until its first control is visible.
-        Ui.Wait(f => Cdistributor_form.l[0].Visible);
+        // The dialog's steps wait until its first control is visible, or until the click has
+        // already ended, in which case there is no dialog to play them in.
+        Ui.Wait(f => closed.IsSet || Cdistributor_form.l[0].Visible);
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.False(closed.IsSet, "The click returned before its dialog showed, so the steps had no dialog to play in.");
         Ui.Do(f => steps());
-        Assert.True(closed.Wait(5000));
+        Assert.True(closed.Wait(5000), "The dialog was still open 5000 ms after its steps ran.");
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     /// <summary>Presses Enter in a text box, as the keyboard does.</summary>
@@ -80,7 +113,18 @@
         // 0x0102 is WM_CHAR and 13 is carriage return. Calling the box's protected WndProc through
         // reflection delivers them as a typed Enter.
         var args = new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)13, IntPtr.Zero) };
-        box.GetType().GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, args);
+        var wndProc = box.GetType().GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (wndProc == null)
+            throw new InvalidOperationException(box.GetType().FullName + " has no WndProc to deliver Enter through.");
+        try
+        {
+            wndProc.Invoke(box, args);
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Reflection wraps what the box throws; the box's own exception says more.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+        }
     }
 
     [Fact]
@@ -105,9 +149,9 @@
             Ui.Click(Cdistributor_form.l[4]);
         });
         Assert.Equal("ERROR", refused);
-        Assert.False(saved);
-        Assert.False(covered);
-        Assert.True(Ui.Get(f => Cdistributor_form.savef));
+        Assert.False(saved, "An empty name refused with ERROR still set savef.");
+        Assert.False(covered, "The notice label stayed in front after the empty name was refused.");
+        Assert.True(Ui.Get(f => Cdistributor_form.savef), "Accepting \"Alice\" through l[4] did not set savef.");
         // A second dialog, left through l[2] with "Bob" typed, must keep savef false and the
         // accepted "Alice".
         InDialog(f => f.setting_panel.distributor_button, () =>
@@ -115,7 +159,7 @@
             Cdistributor_form.user_name.Text = "Bob";
             Ui.Click(Cdistributor_form.l[2]);
         });
-        Assert.False(Ui.Get(f => Cdistributor_form.savef));
+        Assert.False(Ui.Get(f => Cdistributor_form.savef), "Leaving the second dialog through l[2] set savef.");
         Assert.Equal("Alice", Ui.Get(f => Cdistributor_form.user_name.Text));
         Assert.False(Ui.Get(f =>
         {
@@ -128,7 +172,7 @@
                 Enter(Nsave_as_form.Csave_as_form.textbox);
                 return Nsave_as_form.Csave_as_form.savef;
             }
-        }));
+        }), "Two Enters in the save-as box set savef.");
     }
 
     [Fact]
